The client tests run against one shared server that comes up with the fixture and stays up until the whole collection is finished. A test therefore has no safe way to check what the client does when its server cannot be reached, which is an ordinary situation for real users. Let a test take the server away for a few steps of its own. Afterwards the server must be back at the same address with its data untouched, even if those steps fail, so that the other tests are not disturbed. Cover this with a test.

The fixture's constructor builds a ServiceHost, gives it one streamed net.tcp endpoint on the port it has just put into ServerPort, and opens it. The host sits in a private readonly field, and the only other thing that touches it is Dispose, which aborts it. From the point of view of a test, the server is up from the first line to the last, and nothing public can change that.

So the gap is one of reach. A client that talks to a server over the network has to cope with that server being absent, and the tests can only exercise the half where it answers. A test could point ServerPort at some unused port, but that alters a shared setting, and parts of the client that took their proxy or address earlier would probably keep talking to the live server. Taking the real server off its real port is the honest way to produce the situation.

The simplest shape would be a pair of public methods, one to stop and one to start. I don't want that here. The fixture is shared through ICollectionFixture, so a test that stops the server and then fails on an assertion would never reach the start call, and every later test in the collection would fail for a reason that has nothing to do with it. A single method that takes the steps as an Action and restores the server in a finally block makes that mistake impossible. I call it WhileServerIsDown, so that a call reads as what it does.

Bringing the server back is not a matter of calling Open again. A ServiceHost that has been aborted is finished, and opening it throws. A second host has to be built with the same service type, binding and endpoint. That means the construction code has to be usable from two places, so I move it out of the constructor into a private OpenHost, which returns the opened host, and the field loses its readonly. The binding keeps its present values: SecurityMode.None, TransferMode.Streamed and int.MaxValue for the message size.

The address deserves some care. Today the endpoint string is built inline from info.ServerPort at construction. If OpenHost read ServerPort afresh on each call, steps that change that setting would move the server. Suppose the fixture picked 50123 and the steps set ServerPort to 1: the new host would try to listen on port 1 and the rest of the collection would lose its server. I build the string once in the constructor, keep it in a readonly field, and both openings use it. In that example the server comes back on 50123 whatever the steps did to the setting; putting the setting itself back remains the test's own business.

To take the server down I use Abort, as Dispose already does. Close would wait for channels that are still open, and the purpose here is to have the server vanish, not to say goodbye politely. The method leaves files and databases alone, and it does not repeat the CreateServerDatabase call that follows the first opening, so accounts and records survive the gap. Anything the service keeps in static memory also survives, since it all runs in the test process; state held in a service instance would be lost, and I still have to check whether the service relies on any.

If the steps throw, the finally block opens the new host and the exception carries on to the test, so a failed assertion inside the steps is still reported as itself. The exception to that is a failure to open the new host, which would replace the original error. I accept this, because a server that cannot return is the more important news for the whole collection. In that case the field still holds the old aborted host, and aborting it again in Dispose is harmless.

Nested use does not work: the inner call would bring the server back, and the outer one would then try to open a second host on an occupied port. Supporting it would need a counter that no sensible test wants, so the summary simply says that calls cannot be nested. Quick reuse of the port is the other point to watch. I expect Abort to release the listening socket at once, but that depends on the platform and should be confirmed where the tests run.

The new behaviour needs its own test, because other tests will lean on it. It should pin three facts: the port is listened on beforehand, nobody listens during the steps, and somebody listens again afterwards. I make the steps end by throwing an InvalidOperationException, so the one test also covers the failing path, which is the one that would hurt the rest of the collection. If the assertion inside the steps fails, a different exception comes out and Assert.Throws reports it.

For the probe I ask IPGlobalProperties for the active TCP listeners and look for the port. Connecting a bare socket would also tell, but it would leave the service with a connection that never speaks its protocol, which is a needless disturbance to a shared server. With port 50123, the present fixture gives a listener at every moment a test can observe. With the new method the same probe gives true, then false inside the steps, then true.

Existing tests keep what they use. They take the manager's name and password, Folder and the static Proxy from ServerFixture, and none of those changes. The first opening happens at the same point in the constructor, before ClientDatabase.Instance.Create, and on the same address, so a test that never asks for the outage meets the same setup as before. Dispose needs no change either, since it aborts whichever host the field holds at the end. The remaining touch is the header comment, which should tell a test author that the outage exists and that the port stays the same.

@@ -4,11 +4,14 @@
  * picks a free port, hosts EvviTia over streamed net.tcp, creates both databases and adds the
  * manager through the client context. Tests join it through the "Server" collection. Parallel test
  * runs are off for the whole assembly, and every test shares SystemInfo's singleton and this one
- * folder.
+ * folder. A test that needs the server unreachable takes it down through the fixture, which then
+ * hosts it again on the same port.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.ServiceModel;
 using Application;
@@ -31,7 +34,8 @@
         public const string Manager = "manager";
         public const string ManagerPassword = "Correct-Horse-42";
         public readonly string Folder = SystemInfo.SystemInfo.Instance.ApplicationDirName;
-        private readonly ServiceHost _host;
+        private readonly string _address;
+        private ServiceHost _host;
 
         public ServerFixture()
         {
@@ -53,10 +57,9 @@
             info.ServerPort = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
             listener.Stop();
 
-            _host = new ServiceHost(typeof(EvviTia.EvviTia));
-            var binding = new NetTcpBinding(SecurityMode.None) { TransferMode = TransferMode.Streamed, MaxReceivedMessageSize = int.MaxValue };
-            _host.AddServiceEndpoint(typeof(IEvviTia), binding, $"net.tcp://localhost:{info.ServerPort}/EvviTia");
-            _host.Open();
+            // Kept so that the server returns to this port even if a test has changed ServerPort.
+            _address = $"net.tcp://localhost:{info.ServerPort}/EvviTia";
+            _host = OpenHost();
 
             ClientDatabase.Instance.Create();
             Assert.Equal(RequestStatus.OK, Proxy().CreateServerDatabase());
@@ -85,6 +88,33 @@
             return EvviTia.EvviTia.GetServerChannelFactory().CreateChannel();
         }
 
+        /// <summary>
+        /// Runs the steps while the server is down and hosts it again afterwards, even when they throw, so the
+        /// tests that share the fixture find it up. The databases are left alone. Calls cannot be nested.
+        /// </summary>
+        public void WhileServerIsDown(Action steps)
+        {
+            _host.Abort();
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                // An aborted ServiceHost cannot be opened again, so a new one takes its place.
+                _host = OpenHost();
+            }
+        }
+
+        private ServiceHost OpenHost()
+        {
+            var host = new ServiceHost(typeof(EvviTia.EvviTia));
+            var binding = new NetTcpBinding(SecurityMode.None) { TransferMode = TransferMode.Streamed, MaxReceivedMessageSize = int.MaxValue };
+            host.AddServiceEndpoint(typeof(IEvviTia), binding, _address);
+            host.Open();
+            return host;
+        }
+
         public void Dispose()
         {
             // Abort shuts the host down at once without waiting for open channels to finish.
@@ -96,4 +126,34 @@
     public class ServerCollection : ICollectionFixture<ServerFixture>
     {
     }
+
+    [Collection("Server")]
+    public class ServerFixtureTests
+    {
+        private readonly ServerFixture _server;
+
+        public ServerFixtureTests(ServerFixture server)
+        {
+            _server = server;
+        }
+
+        [Fact]
+        public void ServerIsDownOnlyDuringTheStepsEvenWhenTheyThrow()
+        {
+            Assert.True(ServerListens());
+            Assert.Throws<InvalidOperationException>(() => _server.WhileServerIsDown(() =>
+            {
+                Assert.False(ServerListens());
+                throw new InvalidOperationException();
+            }));
+            Assert.True(ServerListens());
+        }
+
+        // Looks the port up instead of connecting, so the server sees no stray connection.
+        private static bool ServerListens()
+        {
+            var port = int.Parse(SystemInfo.SystemInfo.Instance.ServerPort);
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(end => end.Port == port);
+        }
+    }
 }
